When one of the deduction checks on the supplementary schedule fails, the user gets a message but the cursor stays where it was, and the user has to hunt through the form for the amount at fault. For messages 11120301, 11120215, 11120216, 11027028 and 11027029, please put the focus on the input that needs correcting, with its current text selected for overtyping. If 11120301 concerns a rate column that is not ticked, go to its tick box instead. The checks, their order, the messages and the returned result must stay as they are.

VerificationFormZNBS answers with a message entity and nothing more. For the five deduction checks the pattern is the same each time: a condition is met, Common.NewMessageShow is asked for a message by code, and a non-null result goes back to the caller. At that moment the method knows precisely which amount broke the rule, and it throws that knowledge away. The user is left with a message and a form that holds many similar amount boxes in a rate 3 and a rate 5 version.

11120301 is the most awkward of them. It compares two totals, and those totals are all that is passed along with the code. Take the example in the comment above it: reported amounts of 500 and 300 against boxes holding 600 and 0. The message is built with 600 and 800, and neither figure appears in the rate 5 box, which is the one that is short. The user has to take the sum apart by hand to find it.

I could return the control to the caller, through an out parameter or a property on the message entity. The one call I know of is a plain VerificationFormZNBS() whose result goes into a NewMessageEntity, so an out parameter would break it, and the entity is a client type that probably travels further than this form. Moving the focus inside the form itself needs no change to the signature or to the entity, and the method already talks to these controls directly.

The focus has to move only when the message is non-null. A null from NewMessageShow means that validation carries on with the next check, so focusing before that test would make the cursor jump for a failure that the form then ignores. That is why each of the five one-line returns becomes a block: the null test stays as it is, the focus call goes inside it, and the same message is returned at the end.

For 11120301 I compare the two rates separately, after the totals have failed. If the reported rate 3 amount is larger than the rate 3 box, that column is the target, and otherwise it is rate 5. Falling through to rate 5 is sound, because a reported total above the entered total means that at least one of the two columns is short. With 500 against 600 and 300 against 0, rate 3 is covered and the focus lands on rate 5. If both are short, rate 3 wins and the user meets the other one on the next attempt.

That check has a further wrinkle. It reads the text of the real-estate boxes without looking at their tick boxes, so it can fail while the column concerned is not ticked at all. An amount box in that state is probably disabled, and focusing it would do nothing. The useful place to go is then the tick box, so the lookup returns CheckServiceRealEstate3 or CheckServiceRealEstate5 when the column is off. Both kinds of target are passed as Control, which is why the conditional expression carries a cast.

11120215 and 11120216 each fail when either of two amounts is zero. I take the prior-period amount first and the current amount second, in the order in which the condition tests them. With a blank prior-period amount and a current amount of 200, today's code returns 11120215 and leaves the cursor alone. With the new code the same message comes back and the cursor sits in DeductibleItemPriorPeriodAmount3. With 5000 and a blank current amount it sits in DeductibleItemCurrentAmount3. If both are blank, the prior-period box gets it.

11027028 and 11027029 need no choice. The rule is that the deducted amount may not exceed the opening balance plus the current amount, so the deducted amount is the one to point at. With an opening balance of 1000, a current amount of 200 and a deduction of 1300, yj is 1200 and the check fails exactly as it does now; the difference is that DeductibleItemCurrentDeductedAmount3 then has the focus with its text selected. A deduction of exactly 1200 still passes, since the comparison is strict, and in that case nothing moves.

The focusing itself goes into one small helper. Focus returns false when a control cannot take the keyboard focus, for instance because it is hidden or disabled, and in that case the helper simply stops. The validation result must never depend on whether the cursor could move. When the focus does arrive and the target is a TextBox, SelectAll marks the old amount so that typing replaces it. A tick box has no text to select, so it only receives the focus.

I considered postponing the focus through the dispatcher until the message has been dealt with. I prefer the direct call. If the caller opens a modal window after the method returns, the form should normally give the focus back to the element that last had it once that window closes, and that is now the right box. A postponed call could run while the modal window is still open, which is the worst moment for it.

I keep this to the deduction checks and do not stretch it over the whole method. Each of these five has a single input that can be named with confidence. Checks that match one total against another, or that work on grid rows, raise a different question about where the cursor should go, and answering it half-heartedly would be worse than leaving them as they are. The helper accepts any Control, so it does not stand in the way if someone wants to go further.

There are two side effects to look at in the running form. Moving the focus raises the usual lost-focus and got-focus events, so any handler that reformats or recalculates amounts will run. That probably does no harm, because a user who tabs into the box triggers the same handlers, but it still has to be checked. The validation is also probably run on a deliberate user action; if something ran it silently in the background, a jumping cursor would be a nuisance there.

The comment at the top speaks of a single method, which stops being true once helpers stand beside it. I name VerificationFormZNBS there and add a sentence saying that failed deduction checks also move the focus. Someone who reads only the header then knows that the method does a little more than return a message.

A test should first pin that the five codes come back for the same inputs as before, and that a null message leaves the focus untouched. After that it should pin the targets: 500 and 300 against 600 and 0 with rate 5 ticked goes to RealEstateDeductionAmount5, and the same amounts with rate 5 not ticked go to CheckServiceRealEstate5. Each of the two blank-amount cases should reach its own box in both columns, and a deduction of 1300 against 1200 should end with the whole text of the deducted amount selected. These need a loaded form on a UI thread, so a short manual pass may be the practical way to do it.

@@ -1,6 +1,8 @@
 /*
  * Validates the supplementary-schedule and preferential-item inputs of a small-scale VAT return
- * before it is accepted. The single method reads amounts from checkbox-gated text boxes and from
+ * before it is accepted. When a deduction check fails, the form also moves the focus to the input
+ * that has to be corrected; the result of the validation does not depend on that.
+ * VerificationFormZNBS reads amounts from checkbox-gated text boxes and from
  * the reduction and exemption grids. It then runs its checks in a fixed order and returns the
  * first non-null message that Common.NewMessageShow produces for a failing check. Deleted grid
  * rows are dropped before any row check, and the taxpayer category code "01", "02" or "03" selects
@@ -46,7 +48,12 @@
             // 11120301 is built with (600, 800).
             if (dbdcwxzc != 0 && dbdcwxzc > dbdcwxzc1) {
                 message = Common.NewMessageShow("11120301", dbdcwxzc1, dbdcwxzc);
-                if (message != null) return message;
+                if (message != null)
+                {
+                    // The message only carries the two totals, so the focus shows which rate is short.
+                    FocusFailedInput(FindShortRealEstateDeduction());
+                    return message;
+                }
             }
 
             double yj = 0;
@@ -170,7 +177,19 @@
                 if (slc3 == 0 || slc2 == 0)
                 {
                     message = Common.NewMessageShow("11120215");
-                    if (message != null) return message;
+                    if (message != null)
+                    {
+                        // With both amounts missing, the prior-period amount comes first.
+                        if (slc3 == 0)
+                        {
+                            FocusFailedInput(DeductibleItemPriorPeriodAmount3);
+                        }
+                        else
+                        {
+                            FocusFailedInput(DeductibleItemCurrentAmount3);
+                        }
+                        return message;
+                    }
                 }
             }
             if (CheckDeductibleBalanceItem5.IsChecked == true)
@@ -179,7 +198,18 @@
                 if (slc3_do == 0 || slc2_as == 0)
                 {
                     message = Common.NewMessageShow("11120216");
-                    if (message != null) return message;
+                    if (message != null)
+                    {
+                        if (slc3_do == 0)
+                        {
+                            FocusFailedInput(DeductibleItemPriorPeriodAmount5);
+                        }
+                        else
+                        {
+                            FocusFailedInput(DeductibleItemCurrentAmount5);
+                        }
+                        return message;
+                    }
                 }
             }
 
@@ -401,7 +431,11 @@
             if (slc4 > yj)//本期扣除额不允许大于期初余额与本期发生额之和    11027028
             {
                 message = Common.NewMessageShow("11027028");
-                if (message != null) return message;
+                if (message != null)
+                {
+                    FocusFailedInput(DeductibleItemCurrentDeductedAmount3);
+                    return message;
+                }
             }
 
             yj = 0;
@@ -410,7 +444,11 @@
             if (slc5_df > yj)//本期扣除额不允许大于期初余额与本期发生额之和    11027029
             {
                 message = Common.NewMessageShow("11027029");
-                if (message != null) return message;
+                if (message != null)
+                {
+                    FocusFailedInput(DeductibleItemCurrentDeductedAmount5);
+                    return message;
+                }
             }
 
             // This per-row check runs whether or not the reduction checkbox is ticked. Empty
@@ -473,6 +511,42 @@
             return message;
         }
 
+        /// <summary>
+        /// 查找本期实际扣除金额不足的栏次对应的输入项
+        /// </summary>
+        /// <returns>已勾选时返回金额输入框，未勾选时返回勾选框</returns>
+        Control FindShortRealEstateDeduction()
+        {
+            // Called only after the reported total has exceeded the entered total, so when rate 3
+            // is covered the shortfall must be in rate 5. If both are short, rate 3 comes first.
+            double reported3 = Common.DataConvertTodouble(smallReportBaseLSBC.returnData.ysfwFpdkbhsxse);
+            double entered3 = Common.DataConvertTodouble(RealEstateDeductionAmount3.Text);
+            if (reported3 > entered3)
+            {
+                return CheckServiceRealEstate3.IsChecked == true ? (Control)RealEstateDeductionAmount3 : CheckServiceRealEstate3;
+            }
+            return CheckServiceRealEstate5.IsChecked == true ? (Control)RealEstateDeductionAmount5 : CheckServiceRealEstate5;
+        }
+
+        /// <summary>
+        /// 校验未通过时将焦点移到需要修改的输入项
+        /// </summary>
+        /// <param name="input">需要修改的输入框或勾选框</param>
+        void FocusFailedInput(Control input)
+        {
+            // A hidden or disabled control refuses the focus; the message is returned all the same.
+            if (!input.Focus())
+            {
+                return;
+            }
+            // Selecting the old amount lets the user type the correct one straight over it.
+            TextBox box = input as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
         #endregion
 
 
